When a parameterised query has a WHERE clause and its expression mentions Contains, GetCommandWithParameters hands back the raw ToQueryString text. That text still starts with the DECLARE lines, and the parameter set comes back null. Every other parameterised query comes back as a bare statement with a dictionary keyed by its @ names. The UPDATE and DELETE rewriting has to cope with both shapes. Contains queries should come back in the same shape as the rest: the bare statement plus the values of the parameters it declares. The old whole-text result should remain only when the declarations cannot be read reliably.

The method has three outcomes today. If the ToQueryString text does not start with "declare", it is returned unchanged with null parameters. If it does start with "declare", there is a "where" somewhere in it, and the expression's ToString mentions "Contains", the same whole text is returned, DECLARE lines included, again with null parameters. In every other "declare" case the SQL is regenerated from the cached SelectExpression through the IQuerySqlGeneratorFactory, and queryContext.ParameterValues is returned beside it. The second outcome is the odd one. Its text is a script, not a statement, and it carries its values as literals while the caller gets nothing to bind.

The cause is plain from the comments. Regeneration from the cached select expression is only trusted when Contains is absent. That is probably because a list-valued Contains is expanded by EF Core at execution time and the cached expression alone does not describe the final SQL. Instead of solving that, the branch gives up and passes the printed script through. The check on "Contains" is also coarse. A string Contains such as a name search also lands here, even though nothing about it needs special handling.

I do not want to touch how the statement itself is produced for these queries. ToQueryString already prints the statement EF Core would send, with any list expansion applied. The only thing wrong with its output is the DECLARE prefix. So the job is to cut the declarations off the front, keep the statement that follows, and pair each declared name with a value. The values should come from ParameterValues, not from parsing the literals. The literals are text in provider syntax (N'…', CAST(… AS bit) and so on), while ParameterValues holds the typed objects the other branch already returns. The keys there are the names without the "@", and that matches what the regenerated branch hands out.

I considered the other road the code suggests: reach further into the command cache and ask it for the finished relational command. That would mean one more private member looked up by name, whose shape differs between EF Core versions. The DECLARE block is produced by a public API and has a simple, regular form. I also considered dropping the Contains test and always parsing the declarations. But the regeneration branch works today for everything else, and nothing in the task asks to change those results, so it stays as it is.

The parsing has to be careful about one thing: a string value may hold a semicolon, a doubled quote or even a line break. Splitting on lines or on the first ";" would then cut a declaration in the middle. I read each declaration as "declare", whitespace, a name token, and then everything up to the first semicolon that sits outside single quotes. Toggling a flag on every quote is enough, because a doubled quote inside a literal toggles twice and leaves the state unchanged. After the last declaration I skip whitespace, which drops the blank line ToQueryString leaves. The rest is the statement.

The fallbacks matter more than the happy path. If a declaration has no name or no terminating semicolon, the helper gives null. If a declared name has no entry in ParameterValues, I also refuse to guess. In both cases the method returns exactly what it returns today, the whole text with null parameters. A caller that copes with today's result therefore still copes. The dictionary holds only the declared names. ParameterValues probably also holds the list parameter behind a Contains, which ToQueryString likely inlines into the IN list rather than declaring. Returning that entry would hand the caller a value with no @ name in the statement.

An example. Take a query filtering on a list of ids and on u.Age > minAge, with minAge 18. ToQueryString gives something like "DECLARE @__minAge_1 int = 18;" then a blank line, then "SELECT … WHERE [u].[Id] IN (1, 2) AND [u].[Age] > @__minAge_1". Today the method returns that whole text and null. With the new lines it returns the text starting at "SELECT", together with a dictionary holding "__minAge_1" mapped to 18. That is the same shape the regenerated branch gives.

A second example is a string search with term "a;b". Its declaration would read something like "DECLARE @__term_0 nvarchar(4000) = N'a;b';". Cutting at the first semicolon would leave the name with a broken value and make "b';" the start of the statement. With quote tracking, the semicolon inside N'a;b' is skipped, the declaration ends at the final ";", and the statement starts at "SELECT" with "__term_0" mapped to "a;b". A value of NULL has no quotes and ends at its semicolon as expected.

Some cases are left unchanged on purpose. Queries whose text does not start with "declare", including providers whose ToQueryString writes parameters as comments, still take the else branch. "declare" text without a "where" still falls through to regeneration. The branch is still reached only when the expression text mentions "Contains". The comment above the branch now says the opposite of what happens, so it has to be rewritten. The header comment should also say how Contains queries are handled, since it describes the file's job.

The new helpers are private and static, and the two small ones sit with the other helpers. One splits the text into declared names and statement. Two small ones find the end of a declaration and skip whitespace. They use only string operations and List and Dictionary, which the existing System.Collections.Generic import already covers. No public signature changes. The returned Dictionary fits the IReadOnlyDictionary element of the tuple.

Tests should pin these cases down. A Contains query with one scalar parameter comes back as a statement beginning with SELECT, with exactly that parameter keyed without "@". A string value holding ";" and a doubled quote keeps its full value and leaves the statement intact. A query with several declarations gets all of them. Text whose declaration lacks a semicolon, or a declared name missing from ParameterValues, comes back whole with null parameters. Non-Contains queries give the same result as before.

@@ -1,7 +1,9 @@
 /*
  * Reaches into EF Core's private query objects by reflection to recover a LINQ query's SQL text
  * and parameter values, and the DbContext behind a queryable. SqlRepository feeds the SQL into its
- * UPDATE and DELETE rewriting. UsingQuery uses the context lookup to dispose of the context. The
+ * UPDATE and DELETE rewriting. For queries that use Contains, the DECLARE block of the
+ * ToQueryString output is read and cut off, so they too come back as a bare statement with the
+ * values of the parameters it declares. UsingQuery uses the context lookup to dispose of the context. The
  * Private helpers read a non-public instance field by name and give null when the object or the
  * field is absent.
  */
@@ -47,11 +49,29 @@
                 if (indexWhere >= 0)
                 {
                     // When there is a WHERE clause and the expression text mentions Contains, the
-                    // ToQueryString output is returned whole, declarations included, with no
-                    // parameter set.
+                    // cached select expression is not used. The DECLARE block is cut off the
+                    // ToQueryString output instead, and each declared name is paired with its
+                    // value from ParameterValues. When the block cannot be read, or a declared
+                    // name has no value there, the output is returned whole with no parameter set.
                     if (query.Expression.ToString().Contains("Contains"))
                     {
-                        return (sql, null);
+                        var split = SplitDeclarations(sql);
+                        if (split == null)
+                        {
+                            return (sql, null);
+                        }
+
+                        var declared = new Dictionary<string, object>();
+                        foreach (var name in split.Value.names)
+                        {
+                            if (!parameters.TryGetValue(name, out var value))
+                            {
+                                return (sql, null);
+                            }
+                            declared[name] = value;
+                        }
+
+                        return (split.Value.statement, declared);
                     }
 
                 }
@@ -66,6 +86,42 @@
             {
                 return (sql, null);
             }
+        }
+
+        // Splits ToQueryString output into the names of its DECLARE lines, without the @, and the
+        // statement that follows them. Gives null when a declaration has no name or no closing
+        // semicolon outside quotes.
+        private static (List<string> names, string statement)? SplitDeclarations(string sql)
+        {
+            var names = new List<string>();
+            var position = 0;
+            while (true)
+            {
+                position = SkipWhiteSpace(sql, position);
+                if (string.Compare(sql, position, "declare", 0, 7, StringComparison.OrdinalIgnoreCase) != 0)
+                {
+                    break;
+                }
+
+                position = SkipWhiteSpace(sql, position + 7);
+                var nameStart = position;
+                while (position < sql.Length && !char.IsWhiteSpace(sql[position]))
+                {
+                    position++;
+                }
+
+                var name = sql.Substring(nameStart, position - nameStart).TrimStart('@');
+                var end = FindDeclarationEnd(sql, position);
+                if (name.Length == 0 || end < 0)
+                {
+                    return null;
+                }
+
+                names.Add(name);
+                position = end + 1;
+            }
+
+            return (names, sql.Substring(position));
         }
 
         /// <summary>
@@ -99,5 +155,33 @@
 
         internal static T Private<T>(this object obj, string privateField) =>
             (T)obj?.GetType().GetField(privateField, BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(obj);
+
+        // Gives the index of the first semicolon outside single quotes, or -1. A doubled quote
+        // inside a literal flips the state twice, so it leaves the literal open.
+        private static int FindDeclarationEnd(string sql, int position)
+        {
+            var quoted = false;
+            for (var i = position; i < sql.Length; i++)
+            {
+                if (sql[i] == '\'')
+                {
+                    quoted = !quoted;
+                }
+                else if (sql[i] == ';' && !quoted)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static int SkipWhiteSpace(string sql, int position)
+        {
+            while (position < sql.Length && char.IsWhiteSpace(sql[position]))
+            {
+                position++;
+            }
+            return position;
+        }
     }
 }
